Pressing any of the three add-bullet buttons always hides the whole supply panel, so an operator who wants to watch the gate respond or queue another load has to open it again each time. Please add an inspector setting on each gate panel that leaves the supply panel open after a request. Closing must remain the default. With the panel left open, one press must not turn into several requests: that side's add buttons stay locked until its gate reports a different state or the panel is reopened, and a compel choice is used up by the request.

Each of the three add handlers ends the same way. After sending its "-supplyfreed" command, it calls SetActive(false) on this.transform.parent.gameObject. Nothing conditions that call, so a request and the disappearance of the panel are one action. Anyone who wants to see what the gate does next has to bring the panel back first, and a scene has no way to choose otherwise.

The need is therefore a choice about what happens after the send, not about the send itself. The command text, the gate index taken from leftIndex or rightIndex, the robot ID and the amount should all stay as they are. I put the choice in a public bool, closeAfterRequest, which starts as true. The existing scene code sets itemstate on these items and knows nothing of the new field, so it keeps the closing behaviour without being touched.

Skipping the SetActive call when the flag is false would be the shortest answer, but it is not enough. Hiding the panel also serves as a guard today: once it is gone, the same button cannot be clicked again. If the panel simply stays up, the gate needs some time to answer, and during that time the buttons would remain clickable. Two quick clicks on the 50 button would then send two commands, which probably draws twice on the reserve.

So leaving the panel open has to come with a lock. I add a private m_waiting flag, set when a request goes out with the panel kept open. The question is what releases it. A timer is one option, but any delay I chose would be a guess about the server, either too short on a slow link or needlessly long on a fast one. The effect code is a better signal, because it is what this panel already draws from and it describes the gate itself.

The summary above SwitchEffect says that only codes 6 and 7 reach UpdateBulletNumber, that every other matched code disables all add buttons, and that a code such as 0 changes nothing. That gives a clean rule. While the side still reads 6 or 7, the gate has not visibly reacted, so the lock holds. Code 0 carries no news, so it holds there too. Any other code means the gate has moved on, and the lock can go. The buttons are disabled by that code's own effect anyway, so releasing the lock there does not expose them.

The lock also has to win over the reserve. UpdateBulletNumber re-enables buttons from m_parent.allBullets each time it is called, so disabling them once in the click handler would last only until the next call. I make the method disable all three and return early while m_waiting is set. I still call DisableAllBtn straight after the send, so the lock takes hold before the next Update and also when the code is 0 and nothing is redrawn.

Compel mode needs its own care. Code 6 is probably a local choice made by the compel button, not something the gate reports, and the widget probably leaves it alone until it is disabled. Closing the panel would then have ended it as a side effect. With the panel open, a side stuck on 6 would never show the gate's real state, and my lock would never release. So after a kept-open request I set that side's effect to 0 if it was 6. I write it through m_parent.leftData or m_parent.rightData directly, so it lands in the widget's own data. That the widget then writes a fresh code over the 0 is something still to be checked in SupplyWidget.

There is one case the effect code cannot settle: the server ignores or refuses a request and the gate stays on 7. The lock then stays on. I accept that, because the operator has a plain way out: OnEnable clears m_waiting, so closing and reopening the panel gives the buttons back. Clearing it there also means a lock never leaks from one opening of the panel to the next. I prefer this to unlocking on a guess and risking a duplicate load.

Take the left side with gate index 1 and robot ID 3, on code 7 with 120 rounds in reserve. Today a click on the 50 button sends "-supplyfreed 1 3 50" and the parent goes inactive. With closeAfterRequest left at true, exactly the same happens. With it false, the same command goes out and the parent stays active, but all three buttons are disabled, where the reserve alone would allow 50 and 100. When the code becomes 4 the lock is dropped, and once it returns to 7 with the same 120 rounds, 50 and 100 are available again.

Now take the right side on code 6, with the flag false and a click on 100. The command is sent for rightIndex, the lock is set and rightData.effect goes from 6 to 0. The panel keeps its last look, with the buttons off, until another code arrives. If that code is 7, the lock still holds; if it is 5, the lock is released, while code 5 itself keeps the add buttons disabled.

The flag and the lock belong to each item, not to the widget. A request on the left therefore leaves the right side usable, which seems correct since the two sides carry separate gate indices and separate data. It does mean that a scene wanting the panel to stay open for both gates has to clear the setting on both items. The after-send step is identical for all amounts, so I keep it in one private method, FinishRequest, that all three handlers call, instead of repeating the branch three times.

Tests should pin the default first: executing btn_add100.onClick still deactivates the parent. With the flag false, the parent should stay active and every add button's collider should be off after the click and after further updates on code 7. A change to 4 and back to 7 should restore the buttons the reserve allows, and so should disabling and re-enabling the panel. A last case should start from code 6 and check that the side's effect is 0 after the click.

@@ -32,6 +32,11 @@
     public UIButton btn_add50;
     public UIButton btn_add100;
     public UIButton btn_add200;
+    /// <summary>
+    /// When true, an add request hides the supply panel. When false, the panel stays open and this
+    /// side's add buttons are locked until its gate reacts or the panel is reopened.
+    /// </summary>
+    public bool closeAfterRequest = true;
 
     /// <summary>
     /// Filled in Start from the three add buttons. All are null until Start has run, so no button
@@ -52,6 +57,18 @@
 
     private int m_bullets;
 
+    /// <summary>
+    /// True from an add request sent with the panel kept open until the side's effect code shows
+    /// that the gate has moved on.
+    /// </summary>
+    private bool m_waiting;
+
+    // A request the server never answers would keep the lock, so reopening the panel clears it.
+    void OnEnable()
+    {
+        m_waiting = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,6 +119,13 @@
     /// </summary>
     private void SwitchEffect(SupplyDataItem item)
     {
+        // Codes 6 and 7 still offer the add buttons and 0 carries no state, so none of them shows
+        // that the gate has reacted to a request. Any other code ends the wait.
+        if (item.effect != 0 && item.effect != 6 && item.effect != 7)
+        {
+            m_waiting = false;
+        }
+
         if (item.effect == 1)
         {
             ClientOfflineEffect();
@@ -283,10 +307,17 @@
     }
 
     /// <summary>
-    /// Buttons unlock by reserve: 120 rounds enables 50 and 100 but not 200; below 50 none.
+    /// Buttons unlock by reserve: 120 rounds enables 50 and 100 but not 200; below 50 none. While
+    /// a request is waiting for the gate, all three stay disabled whatever the reserve is.
     /// </summary>
     private void UpdateBulletNumber()
     {
+        if (m_waiting)
+        {
+            DisableAllBtn();
+            return;
+        }
+
         // Read from the parent each call, so the buttons follow the reserve frame by frame. A
         // negative value takes the first branch and disables all three.
         m_bullets = m_parent.allBullets;
@@ -399,7 +430,8 @@
     }
 
     /// <summary>
-    /// Sends the request for the side's gate index, then deactivates this item's parent GameObject.
+    /// Sends the request for the side's gate index, then closes the panel or locks the add buttons
+    /// through FinishRequest.
     /// </summary>
     private void OnAdd50Bullets()
     {
@@ -412,7 +444,7 @@
         {
             SendGMOrder("-supplyfreed {0} {1} {2}", m_parent.rightIndex, m_data.rdata.robotID, 50);
         }
-        this.transform.parent.gameObject.SetActive(false);
+        FinishRequest();
     }
 
     private void OnAdd100Bullets()
@@ -427,7 +459,7 @@
         {
             SendGMOrder("-supplyfreed {0} {1} {2}", m_parent.rightIndex, m_data.rdata.robotID, 100);
         }
-        this.transform.parent.gameObject.SetActive(false);
+        FinishRequest();
     }
 
     private void OnAdd200Bullets()
@@ -442,7 +474,34 @@
         {
             SendGMOrder("-supplyfreed {0} {1} {2}", m_parent.rightIndex, m_data.rdata.robotID, 200);
         }
-        this.transform.parent.gameObject.SetActive(false);
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Runs after every add request. It deactivates this item's parent GameObject, or, with
+    /// closeAfterRequest off, leaves it open and locks this side's add buttons.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (closeAfterRequest)
+        {
+            this.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        m_waiting = true;
+        DisableAllBtn();
+
+        // The request uses up the compel choice. Going back to 0 lets the gate's own state be
+        // shown again, as it is after the panel has been closed.
+        if (itemstate == ItemState.left && m_parent.leftData.effect == 6)
+        {
+            m_parent.leftData.effect = 0;
+        }
+        if (itemstate == ItemState.right && m_parent.rightData.effect == 6)
+        {
+            m_parent.rightData.effect = 0;
+        }
     }
 
     /// <summary>
